The rule tests check deletions only in memory. The one check on disk is that the word "Lanterns" is gone from cache.dat after an artist delete. Nothing proves that a deletion survives loading cache.dat again, which is what happens at the next start. Nothing shows that a delete by url reaches the file, or that a url or artist the cache does not hold leaves every song in place. The save-and-reload case also reads back only one of the three texts. Please add cases that pin these cache rules down without loosening any existing check.

The shared Cached text gives every cache test the same starting point. It holds two songs by "Glass Harbor", one of them with a CRLF in its text, and one song by "Marlow Finch". CacheKeepsEverySongThroughSaveAndLoad saves and reloads. After that it checks the counter label "Texts in cache: 3" and the CRLF text for "glass-harbor/salt-and-static". It never reads back "Lanterns" or "Orchard", and it never checks how many songs each artist has after the reload. Suppose a reload kept three entries but mixed up their texts or artists. The counter would still say 3 and the test would pass.

DeleteSongsByUrlOrByArtist deletes by url and then by artist. After each step it asserts getArtistSongsCount, and after the artist step also one cached text. Only at the end does it look at cache.dat, and only for the absence of "Lanterns". Two gaps follow. The url delete is never checked against the file. Also, no reload happens after either delete. A deletion that is written out wrongly would come back at the next start, and this test would not notice, because it reads only the form's list in memory.

Nothing tests a delete that matches nothing. Both modes take a plain string, a url or an artist name. A careless match, such as a prefix check or an empty match treated as "all", could wipe songs it should not. A test that passes an unknown url and an unknown artist and then counts what is left would catch that.

I keep to the form's public methods the file already calls: deleteSongs with "url" and "artist", loadSongsFromCache, getArtistSongsCount, getSongTextFromCache, the counter label read through Get<Label>, and File.ReadAllText on cache.dat under Client.Folder. I need no new imports and no new helpers. This matches how the file works today. It calls rules directly instead of clicking through dialogs.

The existing save-and-reload test already shows that loadSongsFromCache replaces the list in memory. After saveSongsToCache followed by loadSongsFromCache the counter is 3, not 6. So calling loadSongsFromCache after a delete is a fair stand-in for a restart. Whatever it counts is what cache.dat holds. That makes it the direct way to show that a deletion was written out. Searching the file text for fragments is weaker, because it depends on how entries are laid out.

There are five changes. In CacheKeepsEverySongThroughSaveAndLoad I add checks that after the reload "Glass Harbor" still has 2 songs and "Marlow Finch" has 1, and that "glass-harbor/paper-lanterns" gives "Lanterns" and "marlow-finch/quiet-orchard" gives "Orchard". I also widen its comment to cover that. In DeleteSongsByUrlOrByArtist I assert that cache.dat no longer contains "salt-and-static" right after the url delete, and I fix the comment. It currently says only the artist delete rewrites the file. CachedSong is handed the url as a plain string, so the url very probably appears verbatim in cache.dat. That keeps the check in the same style as the existing "Lanterns" check. The other three changes are two new tests and the header comment.

The first new test, DeletedSongsStayDeletedAfterReload, starts from Cached. It deletes "glass-harbor/salt-and-static" by url and reloads. The counter must read "Texts in cache: 2", "Glass Harbor" must have 1 song, and "glass-harbor/paper-lanterns" must still give "Lanterns". Deleting the CRLF song first matters. If its second line were left behind as a stray entry, the reloaded count would not be 2. Next the test deletes "Glass Harbor" by artist and reloads again. The counter must read "Texts in cache: 1", "Glass Harbor" must have 0 songs, "Marlow Finch" must have 1, and the Orchard text must be intact.

The second new test, DeletingAnUnknownUrlOrArtistKeepsTheCache, deletes "glass-harbor/no-such-song" by url and "Nobody Here" by artist. In memory it expects 2 songs for "Glass Harbor" and 1 for "Marlow Finch". After a reload it expects "Texts in cache: 3" and the full "Salt\r\nStatic" text. The made-up url shares the "glass-harbor/" prefix on purpose, so a prefix match would show up as a lost song. I leave out assertions I cannot ground. I do not check what getSongTextFromCache returns for a deleted url, and I do not check whether a no-op delete raises a message. Both depend on code these tests do not exercise yet.

Take one example input. With Cached loaded, deleting "glass-harbor/salt-and-static" by url and then reloading is asserted by nothing today. Under the new case the counter must read "Texts in cache: 2" and getArtistSongsCount("Glass Harbor") must return 1. Now take the unknown url "glass-harbor/no-such-song". Today there is no case for it at all. Under the new case the counts stay at 2 and 1, and a reload still reports 3 texts.

One thing still has to be checked by running the tests. The url path of deleteSongs probably rewrites cache.dat the same way the artist path does, since both go through one method. If it does not, the new reload case and the new file assertion will fail. That would be the very gap these tests are meant to expose, not a flaw in the tests.

No existing assertion is removed or loosened. The callback test and the settings test stay untouched. The header comment gets one more clause, saying that deletions are checked across a reload and that a delete matching nothing keeps the cache. This keeps the file's summary true.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's rules by calling its public methods directly instead of clicking. It covers
  * how request callbacks treat failures and special answers, whether the cache survives a save and
- * reload, deletion by url or by artist, and whether the settings file sets language, page size and
+ * reload, deletion by url or by artist and whether it lasts through a reload, that a delete which
+ * matches nothing keeps every song, and whether the settings file sets language, page size and
  * labels at startup. The shared Cached text holds three songs, two of them by one artist, and one
  * has a CRLF inside its text.
  */
@@ -51,11 +52,16 @@
 		{
 			using (Client client = new Client(cache: Cached))
 			{
-				// Saving and then reloading must keep all three songs and the CRLF inside a text.
+				// Saving and then reloading must keep all three songs, each with its own text and
+				// artist, and the CRLF inside a text.
 				client.Form.saveSongsToCache();
 				client.Form.loadSongsFromCache();
 				Assert.Equal("Texts in cache: 3", client.Get<Label>("homeCachedTextsCountLbl").Text);
 				Assert.Equal("Salt\r\nStatic", client.Form.getSongTextFromCache("glass-harbor/salt-and-static"));
+				Assert.Equal("Lanterns", client.Form.getSongTextFromCache("glass-harbor/paper-lanterns"));
+				Assert.Equal("Orchard", client.Form.getSongTextFromCache("marlow-finch/quiet-orchard"));
+				Assert.Equal(2, client.Form.getArtistSongsCount("Glass Harbor"));
+				Assert.Equal(1, client.Form.getArtistSongsCount("Marlow Finch"));
 			}
 		}
 
@@ -64,16 +70,60 @@
 		{
 			using (Client client = new Client(cache: Cached))
 			{
-				// Deleting by url removes one song. Deleting by artist removes the rest of that
-				// artist's songs and rewrites cache.dat without them, while other artists stay.
+				// Deleting by url removes one song from memory and from cache.dat. Deleting by
+				// artist removes the rest of that artist's songs and rewrites cache.dat without
+				// them, while other artists stay.
 				client.Form.deleteSongs("glass-harbor/salt-and-static", "url");
 				Assert.Equal(1, client.Form.getArtistSongsCount("Glass Harbor"));
 				Assert.Equal(1, client.Form.getArtistSongsCount("Marlow Finch"));
+				Assert.DoesNotContain("salt-and-static", File.ReadAllText(Path.Combine(Client.Folder, "cache.dat")));
 
 				client.Form.deleteSongs("Glass Harbor", "artist");
 				Assert.Equal(0, client.Form.getArtistSongsCount("Glass Harbor"));
 				Assert.Equal("Orchard", client.Form.getSongTextFromCache("marlow-finch/quiet-orchard"));
 				Assert.DoesNotContain("Lanterns", File.ReadAllText(Path.Combine(Client.Folder, "cache.dat")));
+			}
+		}
+
+		[Fact]
+		public void DeletedSongsStayDeletedAfterReload()
+		{
+			using (Client client = new Client(cache: Cached))
+			{
+				// Reloading cache.dat after each deletion must give back only the songs that are
+				// left, so a deletion is not undone by the next start. The song with the CRLF goes
+				// first, to show none of its lines are left behind as a stray entry.
+				client.Form.deleteSongs("glass-harbor/salt-and-static", "url");
+				client.Form.loadSongsFromCache();
+				Assert.Equal("Texts in cache: 2", client.Get<Label>("homeCachedTextsCountLbl").Text);
+				Assert.Equal(1, client.Form.getArtistSongsCount("Glass Harbor"));
+				Assert.Equal("Lanterns", client.Form.getSongTextFromCache("glass-harbor/paper-lanterns"));
+
+				client.Form.deleteSongs("Glass Harbor", "artist");
+				client.Form.loadSongsFromCache();
+				Assert.Equal("Texts in cache: 1", client.Get<Label>("homeCachedTextsCountLbl").Text);
+				Assert.Equal(0, client.Form.getArtistSongsCount("Glass Harbor"));
+				Assert.Equal(1, client.Form.getArtistSongsCount("Marlow Finch"));
+				Assert.Equal("Orchard", client.Form.getSongTextFromCache("marlow-finch/quiet-orchard"));
+			}
+		}
+
+		[Fact]
+		public void DeletingAnUnknownUrlOrArtistKeepsTheCache()
+		{
+			using (Client client = new Client(cache: Cached))
+			{
+				// A url or artist that is not in the cache matches nothing, even when the url
+				// shares an artist's prefix. Every song stays in memory and in cache.dat, and the
+				// CRLF text is still whole after a reload.
+				client.Form.deleteSongs("glass-harbor/no-such-song", "url");
+				client.Form.deleteSongs("Nobody Here", "artist");
+				Assert.Equal(2, client.Form.getArtistSongsCount("Glass Harbor"));
+				Assert.Equal(1, client.Form.getArtistSongsCount("Marlow Finch"));
+
+				client.Form.loadSongsFromCache();
+				Assert.Equal("Texts in cache: 3", client.Get<Label>("homeCachedTextsCountLbl").Text);
+				Assert.Equal("Salt\r\nStatic", client.Form.getSongTextFromCache("glass-harbor/salt-and-static"));
 			}
 		}
 
